Most of the plan tests work on a database that holds a single plan, and always on plan 1. A delete that emptied the whole table, an update that renamed every plan, or a page that ignored the id in its link would still pass. Numbering has the same blind spot, because the last id and the number of plans coincide.

The tests for showing, adding, changing, deleting, progress and spreadsheet import should prove that the right plan is affected and that its neighbour stays as it was. Existing checks must be kept at least as strict.

The weakness is in the data these tests run on, not in what they call. Start seeds plan 1 and nothing else, and the tests for showing, changing and deleting all pass the id "1". With one plan in CapaCab, "this plan" and "every plan" are the same set, so the tests cannot tell a correctly aimed operation from one that hits the whole table.

DeletesAPlan shows it most plainly. It confirms plan 1 in DLT mode and then asserts that Plans is empty. If the delete lost its condition on CapaCabId, the table would be empty as well and the assertion would hold. With a second plan beside it, the expected list after deleting plan 1 is exactly the other plan's string, so an over-wide delete gives an empty list and fails.

ChangesAPlanAndAuditsWhatChanged has the same hole. It expects one string, "1 Plan anual 2024-03-01 2024-11-30 2025-01-31 ", and an update applied to all rows produces just that. With plan 5 present, the same fault turns its name into "Plan anual" and its end into 2024-11-30, while the test expects "5 Plan de seguridad 2024-04-01 2024-10-31 2024-12-15 " for that row.

Adding a neighbour is not enough if plan 1 stays the only target. A page that always loaded the first row would still look right. So I want the show, change, delete and progress tests to run once for each plan, and a Theory with two InlineData rows says that with the least repetition. The expected strings for the untouched plans become constants, which attributes accept and which also keep the literals in one place.

I consider seeding both plans in Start itself and decide against it. Start also serves tests whose expectations rest on a single plan, such as the audit text "2-Plan 2025" for a newly added one. Changing it would shift those numbers for no gain. A separate StartWithNeighbour, built on Start, leaves them alone and lets each test say which situation it needs.

The neighbour's id matters. If it were 2, the last id and the row count would still agree and the next number would be 3 under either rule. With id 5 they part: one past the last is 6, while count plus one is 3. Today the new plan gets 2, which both rules give for a table holding only plan 1. A new case adds "Plan 2025" after the gap and expects the two seeded plans unchanged, followed by plan 6.

The neighbour's dates need some care too. The change test sets the end to 30/11/24 for whichever plan it opens, so I give plan 5 a start of 2024-04-01 and a maximum of 2024-12-15. The new end then falls between them, as it does for plan 1. It also differs from the seeded 2024-10-31, so the audit line still has an end date to report. No date rule should get in the way of what the test is about.

One existing assertion would quietly become worthless if I only switched the seed. The check on CabFecUltM compares the whole column with a list of one empty string and expects them to differ. With two rows the column has two entries, so it always differs, stamped or not. I therefore ask for the changed plan's value by id and require it to be non-empty, and I ask for the other plan's value and require it to be empty. That keeps the original intent and adds that the stamp stays on one plan.

The refusal to delete a plan with lines has two sides. The present test covers one: a line in CapaLin for plan 1 stops the delete, with the "referenciado en CapaLin" message and no audit entry. I keep that and replace the bare count of one plan with both seeded strings, which is stricter because it also checks their content. The other side is that a line of plan 1 must not hold back plan 5. A new case deletes plan 5 in that situation and checks that plan 1 and its line survive.

For progress, the present data already includes a line of a plan 2, so mixing in another plan's lines is partly guarded: over all four lines the share would be 50 rather than 66. What it lacks is a second answer, since only plan 1 is ever opened. I give plan 5 three lines with one in state 3. Opening plan 1 must show 66 and 66,67, and opening plan 5 must show 33 and 33,33. Counting all six lines would give 50 for both, and a figure tied to plan 1 fails the second row.

I choose one of three for plan 5 rather than one of two on purpose. The expected text then has two non-zero decimals, like the 66,67 already asserted, and I do not have to assume how a whole percentage is written in CAPAAVANCE. The lines of plan 5 take over the role of the stray line for plan 2, which belongs to no seeded plan.

The import test has a subtler coincidence. Its first data row carries code 1 and updates plan 1, so matching by code and matching by row position look alike. A new case puts code 5 in the first data row and an unknown code 7 in the second. Matching by code changes only plan 5's name and leaves plan 1 alone; matching by position would rename plan 1. The unknown code should become plan 6 with origin I, following the same numbering as the page.

I leave the existing import case as it is, because it covers the update of plan 1 and the table with a single plan. The new one complements it and uses the same Header and the same mix of text dates and date cells, so a failure there points to choosing the plan rather than to reading the sheet.

All of this is test code, and the expected values follow from the rules the present assertions already state. I still have to run the suite to confirm them, the numbering after a gap above all, since the way ids are handed out is probably one past the last but is only inferred from the existing expectation of 2. If one of the new cases fails, it is more likely a real finding in the page or the import than a reason to soften the case. The opening comment should also mention the second seed, so a reader knows when to pick which start.

@@ -1,7 +1,8 @@
 /*
  * Tests the plan page in display, insert, update and delete modes, its progress figure, and the
  * import of plans from a spreadsheet. Start seeds plan 1 with start 2024-03-01, end 2024-12-31 and
- * maximum 2025-01-31. Confirm opens capacab, overlays the given fields on the loaded form and
+ * maximum 2025-01-31. StartWithNeighbour seeds plan 5 beside it, for the tests that must tell one
+ * plan from another. Confirm opens capacab, overlays the given fields on the loaded form and
  * posts Confirmar, and Plans and Audit read back CapaCab and the audit trail. Import writes an
  * .xlsx with NPOI, converts it to text with pconvxlstxt and feeds that text to pimpplancapa,
  * returning its S or N answer and the path of its error file.
@@ -35,6 +36,21 @@
          return folder;
       }
 
+      /// <summary>What Plans gives for the two seeded plans while nothing has touched them.</summary>
+      const string FirstPlan = "1 Plan 2024 2024-03-01 2024-12-31 2025-01-31 ";
+      const string SecondPlan = "5 Plan de seguridad 2024-04-01 2024-10-31 2024-12-15 ";
+
+      /// <summary>
+      /// Start, with a second plan beside plan 1, so that a test sees whether only the plan asked
+      /// for is touched. Its id is 5 and not 2, so that the last id and the number of plans differ.
+      /// </summary>
+      static string StartWithNeighbour()
+      {
+         string folder = Start();
+         Db.Execute(folder, "INSERT INTO CapaCab VALUES (5, '2024-02-05 10:00:00', NULL, 'Plan de seguridad', '2024-04-01', '2024-10-31', '2024-12-15', NULL)");
+         return folder;
+      }
+
       /// <summary>Opens the plan's page in a mode, sets the fields and posts Confirmar.</summary>
       static Page Confirm(string id, string mode, params (string, string)[] values)
       {
@@ -53,15 +69,17 @@
       static List<string> Plans(string folder) => Db.Column(folder, "SELECT CapaCabId || ' ' || CapaCabNom || ' ' || ifnull(CapaFecIni, '') || ' ' || ifnull(CapaFecFin, '') || ' ' || ifnull(CapaFecMax, '') || ' ' || ifnull(CabOrigen, '') FROM CapaCab ORDER BY CapaCabId");
       static List<string> Audit(string folder) => Db.Column(folder, "SELECT AudDescrip FROM Auditori ORDER BY AudCorrela, AudLinea");
 
-      [Fact]
-      public void ShowsAPlanFromTheDatabase()
-      {
-         Start();
+      [Theory]
+      [InlineData("1", "Plan 2024", "01/03/24", "31/12/24", "31/01/25")]
+      [InlineData("5", "Plan de seguridad", "01/04/24", "31/10/24", "15/12/24")]
+      public void ShowsAPlanFromTheDatabase(string id, string name, string start, string end, string latest)
+      {
+         StartWithNeighbour();
          Browser browser = new Browser();
-         Page page = browser.Get(() => new capacab(), browser.Link("plancapacitacion.capacab.aspx", "1", "DSP"));
+         Page page = browser.Get(() => new capacab(), browser.Link("plancapacitacion.capacab.aspx", id, "DSP"));
 
          Dictionary<string, string> fields = page.Fields();
-         Assert.Equal(new[] { "1", "Plan 2024", "01/03/24", "31/12/24", "31/01/25" },
+         Assert.Equal(new[] { id, name, start, end, latest },
             new[] { fields["CAPACABID"], fields["CAPACABNOM"], fields["CAPAFECINI"], fields["CAPAFECFIN"], fields["CAPAFECMAX"] });
          // In DSP mode the name input is rendered readonly.
          Assert.Matches("name=\"CAPACABNOM\"[^>]*readonly", page.Html);
@@ -99,39 +117,70 @@
       }
 
       [Fact]
-      public void ChangesAPlanAndAuditsWhatChanged()
-      {
-         string folder = Start();
-         Confirm("1", "UPD", ("CAPACABNOM", "Plan anual"), ("CAPAFECFIN", "30/11/24"));
-
-         Assert.Equal(new[] { "1 Plan anual 2024-03-01 2024-11-30 2025-01-31 " }, Plans(folder));
-         // An update stamps CabFecUltM, which the seed left null.
-         Assert.NotEqual(new[] { "" }, Db.Column(folder, "SELECT ifnull(CabFecUltM, '') FROM CapaCab"));
+      public void NumbersAPlanAfterTheLastAcrossAGap()
+      {
+         string folder = StartWithNeighbour();
+         Confirm("0", "INS", ("CAPACABNOM", "Plan 2025"), ("CAPAFECINI", "01/02/25"), ("CAPAFECFIN", "30/11/25"), ("CAPAFECMAX", "31/12/25"));
+
+         // The plans are 1 and 5: the new one is 6, one past the last, and neither 2, the first
+         // free id, nor 3, one past the number of plans.
+         Assert.Equal(new[] { FirstPlan, SecondPlan, "6 Plan 2025 2025-02-01 2025-11-30 2025-12-31 " }, Plans(folder));
+         Assert.Contains("Agrega Plan de capacitación 6-Plan 2025, Fecha inicio 01/02/25, Fecha fin 30/11/25, Fecha maxima 31/12/25", Audit(folder));
+      }
+
+      [Theory]
+      [InlineData("1", "1 Plan anual 2024-03-01 2024-11-30 2025-01-31 ", SecondPlan)]
+      [InlineData("5", FirstPlan, "5 Plan anual 2024-04-01 2024-11-30 2024-12-15 ")]
+      public void ChangesAPlanAndAuditsWhatChanged(string id, string first, string second)
+      {
+         string folder = StartWithNeighbour();
+         Confirm(id, "UPD", ("CAPACABNOM", "Plan anual"), ("CAPAFECFIN", "30/11/24"));
+
+         Assert.Equal(new[] { first, second }, Plans(folder));
+         // An update stamps CabFecUltM, which the seed left null, on the changed plan alone.
+         Assert.NotEqual(new[] { "" }, Db.Column(folder, $"SELECT ifnull(CabFecUltM, '') FROM CapaCab WHERE CapaCabId = {id}"));
+         Assert.Equal(new[] { "" }, Db.Column(folder, $"SELECT ifnull(CabFecUltM, '') FROM CapaCab WHERE CapaCabId <> {id}"));
          // The audit line names only the fields that changed, not the dates left as loaded.
-         Assert.Contains("Modifica plan de capacitacion          1  Nombre = Plan anual, Fecha de fin = 30/11/24", Audit(folder));
-      }
-
-      [Fact]
-      public void DeletesAPlan()
-      {
-         string folder = Start();
-         Confirm("1", "DLT");
-
-         Assert.Empty(Plans(folder));
-         Assert.Contains("Elimina plan de capacitacion 1-Plan 2024", Audit(folder));
+         Assert.Contains($"Modifica plan de capacitacion          {id}  Nombre = Plan anual, Fecha de fin = 30/11/24", Audit(folder));
+      }
+
+      [Theory]
+      [InlineData("1", "Plan 2024", SecondPlan)]
+      [InlineData("5", "Plan de seguridad", FirstPlan)]
+      public void DeletesAPlan(string id, string name, string left)
+      {
+         string folder = StartWithNeighbour();
+         Confirm(id, "DLT");
+
+         // Only the plan of the link goes; the other stays as it was seeded.
+         Assert.Equal(new[] { left }, Plans(folder));
+         Assert.Contains($"Elimina plan de capacitacion {id}-{name}", Audit(folder));
       }
 
       [Fact]
       public void KeepsAPlanThatHasLines()
       {
-         string folder = Start();
+         string folder = StartWithNeighbour();
          Db.Execute(folder, "INSERT INTO CapaLin (CapaCabId, CapaLinId, CurId, EstadoOrde) VALUES (1, 1, 1, 1)");
          Page page = Confirm("1", "DLT");
 
          Assert.Contains("referenciado en CapaLin", page.Html);
-         Assert.Single(Plans(folder));
+         Assert.Equal(new[] { FirstPlan, SecondPlan }, Plans(folder));
          // A refused delete writes no audit line.
          Assert.Empty(Audit(folder));
+      }
+
+      [Fact]
+      public void DeletesAPlanWhenOnlyAnotherHasLines()
+      {
+         string folder = StartWithNeighbour();
+         // The line belongs to plan 1, so it does not hold back plan 5.
+         Db.Execute(folder, "INSERT INTO CapaLin (CapaCabId, CapaLinId, CurId, EstadoOrde) VALUES (1, 1, 1, 1)");
+         Confirm("5", "DLT");
+
+         Assert.Equal(new[] { FirstPlan }, Plans(folder));
+         Assert.Equal(new[] { "1 1" }, Db.Column(folder, "SELECT CapaCabId || ' ' || CapaLinId FROM CapaLin"));
+         Assert.Contains("Elimina plan de capacitacion 5-Plan de seguridad", Audit(folder));
       }
 
       [Fact]
@@ -146,19 +195,22 @@
          Assert.Empty(Audit(folder));
       }
 
-      [Fact]
-      public void ShowsTheShareOfFinishedLinesAsProgress()
-      {
-         string folder = Start();
-         // Plan 1 has two lines in state 3 and one in state 2; the line of plan 2 does not count.
-         Db.Execute(folder, "INSERT INTO CapaLin (CapaCabId, CapaLinId, CurId, EstadoOrde) VALUES (1, 1, 1, 3), (1, 2, 1, 3), (1, 3, 1, 2), (2, 1, 1, 1)");
+      [Theory]
+      [InlineData("1", "66", "66,67")]
+      [InlineData("5", "33", "33,33")]
+      public void ShowsTheShareOfFinishedLinesAsProgress(string id, string whole, string exact)
+      {
+         string folder = StartWithNeighbour();
+         // Plan 1 has two of its three lines in state 3, plan 5 one of its three; the lines of the
+         // other plan do not count, or both would show 50.
+         Db.Execute(folder, "INSERT INTO CapaLin (CapaCabId, CapaLinId, CurId, EstadoOrde) VALUES (1, 1, 1, 3), (1, 2, 1, 3), (1, 3, 1, 2), (5, 1, 1, 3), (5, 2, 1, 2), (5, 3, 1, 1)");
          Browser browser = new Browser();
-         Page page = browser.Get(() => new capacab(), browser.Link("plancapacitacion.capacab.aspx", "1", "UPD"));
+         Page page = browser.Get(() => new capacab(), browser.Link("plancapacitacion.capacab.aspx", id, "UPD"));
 
          // 2 of 3 finished lines is 66.67%: vAVANCE shows the whole part, 66, and CAPAAVANCE shows
          // two decimals with a comma separator.
-         Assert.Equal("66", page.Fields()["vAVANCE"]);
-         Assert.Equal("66,67", page.Fields()["CAPAAVANCE"]);
+         Assert.Equal(whole, page.Fields()["vAVANCE"]);
+         Assert.Equal(exact, page.Fields()["CAPAAVANCE"]);
       }
 
       /// <summary>A spreadsheet of the rows given (texts, and dates as date cells), turned into text and imported as the lines' import does.</summary>
@@ -218,6 +270,21 @@
       }
 
       [Fact]
+      public void ImportsIntoThePlanOfTheCodeAndLeavesTheOther()
+      {
+         string folder = StartWithNeighbour();
+         // The first data row has code 5, so finding the plan by the row's position would change
+         // plan 1 instead; code 7 is no plan's and is added.
+         string cancela = Import(folder, out _, Header,
+            new object[] { "5", "Plan de seguridad revisado", "01/04/2024", "31/10/2024", "15/12/2024" },
+            new object[] { "7", "Plan de idiomas", new DateTime(2025, 4, 1), new DateTime(2025, 9, 30), new DateTime(2025, 10, 31) });
+
+         Assert.Equal("N", cancela);
+         // The added plan is 6, one past the last, as when it is added on the page.
+         Assert.Equal(new[] { FirstPlan, "5 Plan de seguridad revisado 2024-04-01 2024-10-31 2024-12-15 ", "6 Plan de idiomas 2025-04-01 2025-09-30 2025-10-31 I" }, Plans(folder));
+      }
+
+      [Fact]
       public void RefusesASpreadsheetWithoutThePlansName()
       {
          string folder = Start();
